The read helpers in RepositoryBase bind each dictionary entry as a single parameter, so a repository cannot filter by a set of values. Passing a list of ids for a condition such as Id IN (@Ids) fails, because SqlClient cannot map a list to a column type. The alternatives are one query per id or hand-built SQL. Listar, Consultar and Obter should accept a collection as a parameter value and match any of its items. An empty collection should behave as an empty set, also under NOT IN. Single values, including strings, byte arrays and nulls, must bind exactly as they do today.

The three read helpers share one habit: they walk the dictionary and hand each key and value to AddWithValue. That suits an int or a string, but a parameter in SQL Server stands for one value, and SqlClient has no mapping for something like a List<int>. With "SELECT Id FROM [PREFIXO_TABELA]Tarefa WHERE Id IN (@Ids)" and a list holding 4 and 9 under "@Ids", the present loop produces one parameter whose value is the list itself, and the call fails with an ArgumentException before any row is read.

The need is therefore twofold: each item needs a parameter of its own, and the SQL text has to mention all of them where it mentioned one name. Both belong in the base class, since this is where the text and the values meet. Leaving it to the repositories would mean each one builds names and commas by hand, with a loop repeated wherever a set is needed. So I put the binding of one entry into a private method, VincularParametro, and the three loops call it in place of AddWithValue.

For the same example, the new lines bind @Ids_0 with 4 and @Ids_1 with 9, and the condition becomes IN (@Ids_0, @Ids_1). The values still travel as parameters; only generated names go into the text. The caller keeps writing the parentheses, so the SQL in a repository still reads like ordinary SQL. A table-valued parameter would be the other route, but it needs a type created in the database and a type name on the parameter, which is too much for a list of ids.

Finding the name in the text needs some care. A plain Replace of @Ids would also hit the beginning of @IdsQuadro, so I use a regular expression that refuses a match followed by another word character. It ignores case, because parameter names on SQL Server commonly do not depend on case either. Keys may come with or without the leading @, since SqlClient accepts both, so the method normalises the name before searching. If the same name occurs twice in the query, both places receive the same list, which is what a reader of the SQL would expect.

An empty collection is the case most likely to go wrong. IN () is a syntax error, and IN (NULL) is only half right: it matches nothing, but NOT IN (NULL) matches nothing as well, whereas excluding an empty set should exclude no row. I substitute a subquery that returns no rows, so IN is false and NOT IN is true for every row. Its column is cast to nvarchar because that type converts implicitly to the usual key types, including uniqueidentifier, while an untyped NULL would be treated as int and clash there.

Several single values are enumerable too. A string is a sequence of characters, and byte[] and char[] are arrays that SqlClient maps to one column value, so these three go straight to AddWithValue. The string "abc" under "@Nome" stays one parameter with the text untouched, as now. A null is not a collection either, so the difference between the helpers survives: Listar still substitutes DBNull before binding, while Consultar and Obter still pass a null as it is. The comment in Consultar says that values are passed as they are, which no longer holds for collections, so it has to be reworded.

The method rewrites CommandText, so the text must be set before the parameters are bound. Consultar and Obter assign it just ahead of their loops, and I state the requirement in the method's summary for anyone who reuses it. SQL Server also limits a command to 2100 parameters, so this serves modest sets and not bulk filtering; splitting a large list would alter what a single query means, and I leave that to the caller.

Tests should pin down a list of two ids, a list of one, an empty list under both IN and NOT IN, a key with and without @, and a pair of names where one begins with the other. They should also check that a string and a byte[] still give exactly one parameter. Statements that write stay outside this work, because the gap I am closing is filtering on reads, and widening it should be a decision of its own.

@@ -8,10 +8,12 @@
  * from the prefix constant, no state is kept between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Kanban.Repository {
     public class RepositoryBase : IRepository {
@@ -34,7 +36,7 @@
 
                 if (parametros != null)
                     foreach (KeyValuePair<string, object> item in parametros)
-                        cmd.Parameters.AddWithValue(item.Key, item.Value ?? DBNull.Value);
+                        VincularParametro(cmd, item.Key, item.Value ?? DBNull.Value);
 
                 SqlDataReader leitorSql = cmd.ExecuteReader();
 
@@ -67,10 +69,10 @@
                 SqlCommand cmd = conexaoSql.CreateCommand();
                 cmd.CommandText = sql;
 
-                // Expects a non-null dictionary, and values are passed as they are, with no DBNull
-                // substitution.
+                // Expects a non-null dictionary, and a null value is passed as it is, with no DBNull
+                // substitution; only nulls inside a collection become DBNull.
                 foreach (KeyValuePair<string, object> item in parametros)
-                    cmd.Parameters.AddWithValue(item.Key, item.Value);
+                    VincularParametro(cmd, item.Key, item.Value);
 
                 SqlDataReader leitorSql = cmd.ExecuteReader();
                 return leitorSql.HasRows;
@@ -91,7 +93,7 @@
                 cmd.CommandText = sql;
 
                 foreach (KeyValuePair<string, object> item in parametros)
-                    cmd.Parameters.AddWithValue(item.Key, item.Value);
+                    VincularParametro(cmd, item.Key, item.Value);
 
                 SqlDataReader leitorSql = cmd.ExecuteReader();
 
@@ -306,6 +308,42 @@
         }
 
         /// <summary>
+        /// Binds one entry. A collection becomes one parameter per item and its name in the SQL is
+        /// replaced by the list, e.g. Id IN (@Ids) becomes Id IN (@Ids_0, @Ids_1); CommandText must
+        /// be set before the call.
+        /// </summary>
+        private void VincularParametro(SqlCommand cmd, string nome, object valor)
+        {
+            IEnumerable itens = valor as IEnumerable;
+
+            // These are enumerable too, but each one is a single column value.
+            if (itens == null || valor is string || valor is char[] || valor is byte[])
+            {
+                cmd.Parameters.AddWithValue(nome, valor);
+                return;
+            }
+
+            string marcador = "@" + nome.TrimStart('@');
+            List<string> nomes = new List<string>();
+
+            foreach (object item in itens)
+            {
+                string nomeItem = marcador + "_" + nomes.Count;
+                cmd.Parameters.AddWithValue(nomeItem, item ?? DBNull.Value);
+                nomes.Add(nomeItem);
+            }
+
+            // IN () is invalid and NOT IN (NULL) matches nothing, so an empty collection becomes a
+            // subquery without rows.
+            string lista = nomes.Count > 0
+                ? string.Join(", ", nomes.ToArray())
+                : "SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0";
+
+            // The lookahead keeps @Ids from matching the start of a longer name.
+            cmd.CommandText = Regex.Replace(cmd.CommandText, Regex.Escape(marcador) + @"(?!\w)", lista, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Uses the type's short name with no namespace, so the entity class name must match the
         /// table suffix.
         /// </summary>
